Every time the game returns to the scene that holds the GameManager object, a second copy is created and kept across loads next to the first. The copies pile up, each keeps its own music running on top of the others, and the shared reference jumps to the newest one. Only one GameManager should ever survive, and the music that is already playing should go on without a restart or a second track.

Awake sets `instance = this` and calls `DontDestroyOnLoad(gameObject)` with no check at all. The object lives in a scene, so loading that scene again, for example going back to the menu after a race, runs Awake on a fresh copy. That copy overwrites `instance` and is also marked to survive loads. After the first return there are two persistent GameManagers, after the second there are three, and so on. Each one carries the AudioSource that `music_volume` drives through `audio.volume`, so each plays the music. Calls made through `instance` change only the newest copy, so a volume change leaves the older tracks at their old level. Every copy also runs Update, which is harmless but wasteful.

The usual fix for an object kept across loads is to let the first copy win. If `instance` already points at another live GameManager when Awake runs, the newcomer stops its own AudioSource and destroys its game object before it touches `instance`, calls `DontDestroyOnLoad` or reads PlayerPrefs. I keep the old copy and drop the new one, not the reverse, because the old copy's music is already playing at whatever level the game last set. Switching to the new copy would restart the track and lose that level. The statics do not depend on which copy survives, so nothing stored is lost when the newcomer goes. Callers such as the gate lever routine, which reach `can_sfx()` through `instance`, still get a live object.

The newcomer's AudioSource may start playing on load before its Awake runs, because the order between the AudioSource starting and the script's Awake is not fixed. `Destroy` also only takes effect at the end of the frame. For both reasons I call `audio.Stop()` before destroying the copy, so a stray frame of doubled music cannot slip through. The file already assumes an AudioSource on this object in `music_volume`, so this needs no new assumption.

The second part is an OnDestroy that sets `instance` back to null only when the object being destroyed is the current instance. Without it, if the kept copy is ever destroyed, `instance` would still point at the destroyed object until the next GameManager loads. Unity's overloaded null check would treat that reference as null, so the newcomer would be kept. The `instance == this` test matters. The discarded newcomer also gets OnDestroy, and it must not clear the reference to the copy that was kept.

On the first load, `instance` is null, so the object keeps itself just as it does now. On a return to the menu, the current lines leave two persistent objects with `instance` on the newer one. The new lines leave one object, with `instance` still on the original and its music unbroken. A test should load the holding scene three times and check that exactly one GameManager exists, that `instance` is the first one, and that only one AudioSource is playing.

@@ -64,6 +64,14 @@
 
 	public void Awake()
 	{
+		// Each return to the scene that holds a GameManager brings a second copy.
+		// The first one is kept, with its music still playing, and the newcomer goes.
+		if (instance != null && instance != this)
+		{
+			audio.Stop();
+			Destroy(gameObject);
+			return;
+		}
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 		// The in-game keys save these two choices.
@@ -110,6 +118,13 @@
 		bubbleScore += points;
 	}
 
+	public void OnDestroy()
+	{
+		// Only the kept copy clears the shared reference; a discarded newcomer leaves it alone.
+		if (instance == this)
+			instance = null;
+	}
+
 	public void Main()
 	{
 	}
